Several lookups in FatPessoaJuridicaModulo cannot take part in a transaction the caller already has open: the existence check, the state registration exemption check, the formatted CGC, the full row, the CGC of a client that is also a dealer, the public body flag and the identity data. A save in progress can therefore decide on data that ignores its own pending changes. Callers should be able to hand their transaction to any of these lookups and get answers that reflect it. Calls that pass no transaction must keep working and return what they return today.

Seven lookups in this class accept only their keys. ExistePessoaJuridica, InscricaoEstadualIsento, RetornaCGCFormatado, RetornaPessoaJuridica, ValidaClienteEhOrgaoPublico and RetornaCpfIergCliente take a client number, and ObterCGCClienteRevenda takes a company and a client. None has a way to receive an IDbTransaction, so a caller in the middle of a unit of work cannot ask them a question from inside it.

The sharpest case is ExistePessoaJuridica. It counts rows through Conexao.GetInstance(), and its own comment says it takes no transaction parameter. I know that the code saving a client uses this check when choosing between AlteraRegistroFatPessoaJuridica and CriaRegistroFatPessoaJuridica, and that it passes a transaction to the create call and to the delete call. The decision is therefore taken outside the unit of work that the writes belong to.

Take client 345, with its row inserted in a transaction that is still open, and assume the singleton uses a separate connection with ordinary read-committed behaviour. Today ExistePessoaJuridica(345) counts 0 rows and returns false, although the caller has just created the row. The opposite happens after a pending delete: the count is still 1, the answer is true, and an update that follows has nothing to match. On a database where readers wait for writers, the same call may wait instead of answering.

The other six lookups already run on DbContext, but the command they send names no transaction. What that means depends on how the context and the provider treat such a command: it may happen to share the connection, it may read only committed data, or the provider may refuse it. I do not want a caller to depend on which of those applies, so the transaction should be passed explicitly.

I give each of the seven an optional last parameter, IDbTransaction transaction = null. ObterPessoaJuridica and ObterPessoaJuridicaSimplificado are already called with a transaction as the last argument, so the shape is familiar to callers. Every present call compiles as it stands, for example RetornaCGCFormatado(cliente) in the vehicle parameter controller and InscricaoEstadualIsento(pCliente) in the service order code.

One alternative is a separate set of transactional methods beside the present ones. That would double the queries and leave two copies of each to keep in step. Another is to have the class remember a current transaction, but that hides which reads belong to which unit of work and makes the outcome depend on call order. An explicit argument says it at the call.

ExistePessoaJuridica needs a branch rather than a plain pass-through. Moving it entirely to DbContext would look tidier, but the campaign code builds this class with its parameterless constructor and then calls ExistePessoaJuridica. I cannot assume that DbContext behaves there as the singleton does, so with a null transaction the count stays on Conexao with exactly the same text and arguments. Only a supplied transaction takes the DbContext route.

On that second route I bind the client as :cliente and use ExecuteScalar<int> with the query, the parameters and the transaction. The comparison with zero stays the same, so both routes mean the same thing by existence. For client 345 inserted in the open transaction, ExistePessoaJuridica(345, transaction) counts 1 and returns true; after a pending delete in that transaction it counts 0 and returns false.

InscricaoEstadualIsento currently puts the client number into the SQL text and sends nothing else. To give the scalar call a transaction in third position I need a parameter object in second, so the client becomes a bound value. The selected column and the filter do not change, and neither does the test that follows: ISENTO, null and empty text are exempt, anything else is not.

As a second example, suppose the committed registration of client 345 is "123" and the open transaction has set it to "ISENTO". Today the command is not tied to that transaction, so on a separate connection it reads "123" and the method answers false. With the transaction passed, it reads "ISENTO" and answers true. If the caller passes nothing, the method behaves as it does now.

For the remaining five the SQL text does not move at all. RetornaCGCFormatado, RetornaPessoaJuridica, ObterCGCClienteRevenda and RetornaCpfIergCliente hand the transaction to Obter by name, and ValidaClienteEhOrgaoPublico hands it to ExecuteScalar. The two lookups that join another table, GER_REVENDA in one and FAT_CLIENTE in the other, gain a little more, because pending changes to those tables also count once the read is inside the transaction.

Some comments have to follow the code. The summary of RetornaPessoaJuridica says the call always runs with no transaction, and the remark inside ExistePessoaJuridica says it takes no such parameter; both become false. I also describe the new argument on each method, and for ExistePessoaJuridica I spell out that leaving it out means the singleton, since that differs from the other six.

This makes the capability available but does not switch any caller to it. The client save keeps its present behaviour until it passes its transaction to ExistePessoaJuridica, which is a one-argument change over there. A caller must also pass a transaction that belongs to the database the context works with; how DbContext picks the connection for a given transaction still has to be checked, though the write methods probably rely on the same rule.

Tests should pin the two directions of the existence check: insert a client in an open transaction and expect true when it is passed, then delete it in that transaction and expect false. A similar test should change INSCRICAO_ESTADUAL to ISENTO without committing and expect the exemption check to follow. For each of the seven, one call without the argument should show that committed rows still give today's answer, and one call after a rollback should show that nothing pending leaks through.

@@ -331,13 +331,30 @@
 
         /// <summary>
         /// True when at least one row exists for the client; count(0) counts rows regardless of
-        /// column values.
-        /// </summary>
-        public bool ExistePessoaJuridica(int cliente)
-        {
-            var sqlQuery = $@"select count(0) FROM FAT_PESSOA_JURIDICA WHERE CLIENTE = {cliente}";
-            // Runs on the Conexao singleton and takes no transaction parameter.
-            return Conexao.GetInstance().GetScalar<int>(sqlQuery, null) > 0;
+        /// column values. Inside a transaction, rows it has inserted count and rows it has deleted
+        /// do not, even before it commits.
+        /// </summary>
+        /// <param name="cliente">Client number to look for.</param>
+        /// <param name="transaction">
+        /// Open transaction the count takes part in. When omitted, the count runs on the Conexao
+        /// singleton, outside any transaction of the caller.
+        /// </param>
+        public bool ExistePessoaJuridica(int cliente, IDbTransaction transaction = null)
+        {
+            // With no transaction the count stays on the Conexao singleton, so it does not depend
+            // on the DbContext this module was built with.
+            if (transaction == null)
+            {
+                var sqlQuery = $@"select count(0) FROM FAT_PESSOA_JURIDICA WHERE CLIENTE = {cliente}";
+
+                return Conexao.GetInstance().GetScalar<int>(sqlQuery, null) > 0;
+            }
+
+            // With a transaction the count must run on DbContext, so a caller choosing between
+            // insert and update decides on the rows its own transaction sees.
+            var sqlQueryTransacao = @"select count(0) FROM FAT_PESSOA_JURIDICA WHERE CLIENTE = :cliente";
+
+            return this.DbContext.ExecuteScalar<int>(sqlQueryTransacao, new { cliente = cliente }, transaction) > 0;
         }
 
 
@@ -345,9 +362,16 @@
         /// Treats the client as exempt from state registration when the stored INSCRICAO_ESTADUAL
         /// is null, empty or exactly ISENTO.
         /// </summary>
-        public bool InscricaoEstadualIsento(int cliente)
-        {
-            var dadosBd = this.DbContext.ObterScalar<string>($"Select INSCRICAO_ESTADUAL From FAT_PESSOA_JURIDICA Where CLIENTE = { cliente }");
+        /// <param name="cliente">Client number whose registration is checked.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in, so a registration changed by it is the one
+        /// checked. When omitted, the read runs on DbContext with no transaction.
+        /// </param>
+        public bool InscricaoEstadualIsento(int cliente, IDbTransaction transaction = null)
+        {
+            var sqlQuery = @"Select INSCRICAO_ESTADUAL From FAT_PESSOA_JURIDICA Where CLIENTE = :cliente";
+
+            var dadosBd = this.DbContext.ObterScalar<string>(sqlQuery, new { cliente = cliente }, transaction);
 
             // The comparison with ISENTO is ordinal and case-sensitive: "isento" or " ISENTO" give
             // false, while null or "" give true.
@@ -360,25 +384,35 @@
         /// Returns the stored CGC together with Cliente; the query itself applies no formatting to
         /// the value.
         /// </summary>
-        public DTO.Models.Faturamento.CGCFormatadoModel RetornaCGCFormatado(int cliente)
+        /// <param name="cliente">Client number whose CGC is read.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in, so a CGC written by it is the one returned.
+        /// When omitted, the read runs on DbContext with no transaction.
+        /// </param>
+        public DTO.Models.Faturamento.CGCFormatadoModel RetornaCGCFormatado(int cliente, IDbTransaction transaction = null)
         {
             var sqlQuery = @"select CLIENTE Cliente,
                 CGC
            from FAT_PESSOA_JURIDICA
           where CLIENTE = :cliente";
 
-            return this.DbContext.Obter<DTO.Models.Faturamento.CGCFormatadoModel>(sqlQuery, new { cliente = cliente });
+            return this.DbContext.Obter<DTO.Models.Faturamento.CGCFormatadoModel>(sqlQuery, new { cliente = cliente }, transaction: transaction);
         }
 
         /// <summary>
         /// Same row and mapping as ObterPessoaJuridica, but the client is bound as :cliente and the
-        /// call always runs on DbContext with no transaction.
-        /// </summary>
-        public DTO.Models.Faturamento.FatPessoaJuridicaModel RetornaPessoaJuridica(int cliente)
+        /// call always runs on DbContext, with or without a transaction.
+        /// </summary>
+        /// <param name="cliente">Client number whose row is read.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in, so the row comes back as that transaction left
+        /// it. When omitted, the read still runs on DbContext, not on the Conexao singleton.
+        /// </param>
+        public DTO.Models.Faturamento.FatPessoaJuridicaModel RetornaPessoaJuridica(int cliente, IDbTransaction transaction = null)
         {
             var query = SELECT_FAT_PESSOA_JURIDICA + @" WHERE CLIENTE = :cliente ";
 
-            return this.DbContext.Obter<DTO.Models.Faturamento.FatPessoaJuridicaModel>(query, new { cliente = cliente });
+            return this.DbContext.Obter<DTO.Models.Faturamento.FatPessoaJuridicaModel>(query, new { cliente = cliente }, transaction: transaction);
         }
 
         /// <summary>
@@ -386,7 +420,13 @@
         /// value in its CNPJ column, so the join doubles as a check that the client is that
         /// company's dealer.
         /// </summary>
-        public string ObterCGCClienteRevenda(int empresa, int cliente)
+        /// <param name="empresa">Company whose GER_REVENDA rows are compared.</param>
+        /// <param name="cliente">Client number whose CGC is compared.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in; its pending changes to either table count for
+        /// the join. When omitted, the read runs on DbContext with no transaction.
+        /// </param>
+        public string ObterCGCClienteRevenda(int empresa, int cliente, IDbTransaction transaction = null)
         {
             var query = @" select FPJ.CGC Cgc
                                 from FAT_PESSOA_JURIDICA FPJ, 
@@ -396,10 +436,18 @@
                                     and GR.EMPRESA = :empresa";
             var parameters = new { cliente = cliente, empresa = empresa };
 
-            return this.DbContext.Obter<string>(query, parameters);
-        }
-
-        public char? ValidaClienteEhOrgaoPublico(int cliente)
+            return this.DbContext.Obter<string>(query, parameters, transaction: transaction);
+        }
+
+        /// <summary>
+        /// Returns the stored EH_ORGAO_PUBLICO flag of a client registered as a legal entity.
+        /// </summary>
+        /// <param name="cliente">Client number whose flag is read.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in; its pending changes to either table count for
+        /// the join. When omitted, the read runs on DbContext with no transaction.
+        /// </param>
+        public char? ValidaClienteEhOrgaoPublico(int cliente, IDbTransaction transaction = null)
         {
             // The join to FAT_CLIENTE with FISJUR = 'J' means a client not registered as a legal
             // entity returns no value, the same result as a client that does not exist.
@@ -409,7 +457,7 @@
                    AND FC.FISJUR  = 'J'
                    AND FC.CLIENTE = :cliente ";
 
-            return this.DbContext.ExecuteScalar<char?>(query, new { cliente = cliente });
+            return this.DbContext.ExecuteScalar<char?>(query, new { cliente = cliente }, transaction);
         }
 
         /// <summary>
@@ -700,7 +748,12 @@
         /// CnpjCpf, Ierg and DtaNascimento fields, so a legal entity's data fills the same shape as
         /// identity data.
         /// </summary>
-        public DadosIdentidadeClienteModel RetornaCpfIergCliente(int cliente)
+        /// <param name="cliente">Client number whose identity data is read.</param>
+        /// <param name="transaction">
+        /// Open transaction the read takes part in, so values written by it are the ones returned.
+        /// When omitted, the read runs on DbContext with no transaction.
+        /// </param>
+        public DadosIdentidadeClienteModel RetornaCpfIergCliente(int cliente, IDbTransaction transaction = null)
         {
             var query = @"SELECT 
                         FPJ.CGC AS CnpjCpf,
@@ -708,7 +761,7 @@
                         FPJ.DTA_FUNDACAO AS DtaNascimento
                     FROM FAT_PESSOA_JURIDICA FPJ
                     WHERE FPJ.CLIENTE = :Cliente ";
-            return this.DbContext.Obter<DadosIdentidadeClienteModel>(query, new { Cliente = cliente });
+            return this.DbContext.Obter<DadosIdentidadeClienteModel>(query, new { Cliente = cliente }, transaction: transaction);
         }
     }
 }
